Paging through the volume list leaves every caller to decide for itself whether a reply was the last one and to carry the tag over by hand. Let a reply say whether more results remain, and let a request advance itself from a reply, with an empty tag also counting as the end.

The request has a Tag and the reply has a NextTag, both plain strings with simple accessors, and nothing connects them. The rule for stopping exists only as a comment in the NextTag getter: null or absent means the end, and any other value goes back in as Tag. Read literally, that sends an empty string back too. An empty next-tag element probably deserializes to an empty string, and sending it on probably starts the listing again, so a loop that only tests for null may never finish.

I put the end-of-results test on the reply, as HasMoreRecords, because the reply owns the tag. The step forward belongs on the request, as ContinueFrom, which sets Tag and returns true, or returns false when nothing remains. That suits a do/while loop around the call. I considered returning a fresh request for each page, but it would have to copy every other setting and would silently lose any added later. Changing only Tag avoids that. Making NextTag itself turn an empty string into null would change what existing readers get, so the accessor stays as it is and only its comment is corrected.

With a NextTag of "abc", a caller today has to test it and assign it; now ContinueFrom sets Tag to "abc" and returns true. With an empty NextTag, the present comment says to feed it back; now HasMoreRecords is false, and ContinueFrom returns false and leaves Tag alone. Null gives the same result as empty. Since Tag keeps its last value at the end, reusing the request for a new listing means clearing Tag first.

HasMoreRecords is marked XmlIgnore so it stays out of the XML mapping, and a method is not serialized at all. GetNcVolSpace uses both types through its generic base cmdlet, and purely additive members leave it compiling as before. Tests should pin down the null, empty and non-empty tags, Tag being unchanged on false, and the serialized request gaining no new element.

@@ -92,6 +92,18 @@
             set { this.TagField = value; }
         }
         private string TagField;
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply.
+        /// </summary>
+        /// <returns>True when there is a next page to ask for. False at the end of the
+        /// results, with Tag left as it was.</returns>
+        public bool ContinueFrom(RentaVelGetIterResult reply)
+        {
+            if (!reply.HasMoreRecords) return false;
+            this.Tag = reply.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,12 +147,21 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Null or absent is taken as the end of the results. Feed any other value back in as
-            // Tag.
+            // Null, absent or empty is taken as the end of the results. Feed any other value back
+            // in as Tag.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
         private string NextTagField;
+
+        /// <summary>
+        /// Whether another call is needed to get the rest of the results.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
 
         /// <summary>
         /// The total number of volumes that match this query.
